When a rank test trips over a renamed `RankListMng` field or a sign-up that left no `userFreedomInfo` row, it fails with a bare null-reference or index error that names nothing. Failures should say which field on which type, or which player, went wrong, so they can be fixed without a debugger.

Two helpers fail without context. The first is `Field<T>`, which reads `RankListMng` and cell fields by name. It chains `GetField(name, ...)` straight into `.GetValue(o)`. If a field is renamed, for instance if one of the misspelt names such as `TXT_tltle` or `listInitRank30DayHighSchre` gets corrected in the class, `GetField` returns null and the test dies with a NullReferenceException. That message says nothing about the type or the name. So `Field(rank, "TXT_title")` today gives only "Object reference not set to an instance of an object".

I want it to throw a `MissingFieldException` instead. The message names the object's type, the missing name and the fields the type does have, so the correct spelling is right there. A bad cast also gives a bare InvalidCastException today. I check the value against `T` and report the field's actual type. A null value is still returned as before, and a field that exists and has the right type behaves exactly as it does now. I keep the same binding flags, so the set of fields found does not change. Only the failure text gets richer. The one extra lookup is `GetFields` with those same flags, and it runs only on the failure path.

The second is `Players`, which indexes `["rows"][0]` on the `userFreedomInfo` contents right after `Game.SignUp`. If sign-up did not create that row, the indexer fails with a generic out-of-range error, probably thrown from inside the JSON library. That error does not say which player broke. I read the rows first and check `Count`, which the file already uses on JSON rows. When there are none, I throw an InvalidOperationException that names the player and the character it was meant to get. With Ann as the first player and no row, the message becomes "Player Ann has no userFreedomInfo row after sign-up, so it cannot be dressed as character 0". When a row exists, `row` is the same `rows[0]` as before.

No check is loosened. Every assertion stays, and passing tests run the same path with the same values. I considered adding waits or retries around `Send`, but that would change timing rather than diagnostics, so I leave it alone.

@@ -32,7 +32,11 @@
             {
                 // Only the first sign-up clears the state, so all accounts share one server.
                 Game.SignUp(players[i].name, keepState: i > 0);
-                var row = Backend.GameInfo.GetPrivateContents("userFreedomInfo").GetReturnValuetoJSON()["rows"][0];
+                var rows = Backend.GameInfo.GetPrivateContents("userFreedomInfo").GetReturnValuetoJSON()["rows"];
+                // A sign-up that made no row would otherwise fail on the index with no hint of who.
+                if (rows.Count == 0)
+                    throw new InvalidOperationException("Player " + players[i].name + " has no userFreedomInfo row after sign-up, so it cannot be dressed as character " + players[i].character);
+                var row = rows[0];
                 string character = players[i].character.ToString();
                 // Character and dance get the same idx, so one number in Shown checks both.
                 Backend.GameInfo.Update("userFreedomInfo", (string)row["inDate"]["S"], new Param().Add("_IdxCharacter", character).Add("_IdxDance", character));
@@ -54,8 +58,20 @@
             Game.Do("wait 0.2");
         }
 
-        static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        static T Field<T>(object o, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var field = o.GetType().GetField(name, flags);
+            // A renamed field would otherwise end in a bare NullReferenceException, so name the
+            // type, the missing field and the fields it does have.
+            if (field == null)
+                throw new MissingFieldException(o.GetType().Name + " has no field " + name + "; it has "
+                    + string.Join(", ", o.GetType().GetFields(flags).Select(f => f.Name)));
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " is " + field.FieldType.Name + ", not " + typeof(T).Name);
+            return (T)value;
+        }
 
         // The one character shown among the prefabs: its character and dance.
         static string Shown(CharacterStatus[] statuses)
